A completed order that has a possible result object can't be reopened: selecting it shows the result, and cancelling is unavailable. Let users return such an order to Required by cancelling it, so a mistaken completion can be undone. Other orders should behave as before.

Selecting a Completed order has two outcomes today. Without a possible result object it falls through to "ACC", which reopens the order. With one, ExecuteAsync returns ShowResultObjectAsync and never gets as far as choosing an action id. CanCancelActivity is false for every Completed order, so the second kind has no way back to Required from this holder. An order ticked off by mistake stays completed just because it may carry a result.

Cancelling is the natural place for this, because selection already has a useful meaning for these orders and should keep it. The cancel path also already sends "ACC" for Cancelled and RequestCancel, and SetOrderStateHandler maps that back to Required. I don't want to open cancelling to all Completed orders: those without a possible result object already reopen on selection, and a second route would change their menu for no gain. The condition that sends selection to the result is exactly the one that should enable reopening, so I give it one name and use it in all three decisions. That way they can't drift apart.

Take a Completed order with HasPossibleResultObject true. At present CanCancelActivity gives false and GetCancelOrderGlobalActionId gives an empty string; afterwards they give true and "ACC". Both have to change, since enabling the action alone would leave it with no id to run. A Completed order with the flag false still gives false and an empty string, and a Required order still gives true and "ANN".

LegacyOrderActivityHolder derives from OrderActivityHolder, so it gains the same behaviour unless it overrides these members, which still has to be checked. The caption on the cancel action probably comes from elsewhere, and its wording for a completed order deserves a look too. Tests should pin down Completed with and without the flag, checking both availability and the id sent, and that selecting a flagged order still opens its result.

@@ -60,7 +60,7 @@
         {
             // A Completed order without a possible result object falls through to "ACC", which
             // reopens it.
-            if (Activity.OrderState.Equals(OrderState.Completed) && Activity.HasPossibleResultObject)
+            if (SelectionOpensResult)
                 return ShowResultObjectAsync();
 
             string globalActionId = GetCompleteOrderGlobalActionId();
@@ -75,7 +75,17 @@
 
         protected override bool CanCancelActivity()
         {
-            return !Activity.OrderState.Equals(OrderState.Completed);
+            // A Completed order can be cancelled only when selecting it does not reopen it already.
+            return !Activity.OrderState.Equals(OrderState.Completed) || SelectionOpensResult;
+        }
+
+        /// <summary>
+        /// True for a Completed order with a possible result object. Selecting it shows the result,
+        /// which leaves cancelling as the way to return the order to Required.
+        /// </summary>
+        private bool SelectionOpensResult
+        {
+            get => Activity.OrderState.Equals(OrderState.Completed) && Activity.HasPossibleResultObject;
         }
 
         /// <summary>
@@ -93,7 +103,8 @@
         private string GetCancelOrderGlobalActionId()
         {
             // Cancelled or RequestCancel gives "ACC", which SetOrderStateHandler maps back to
-            // Required.
+            // Required. A Completed order whose selection opens its result is reopened the same way.
+            if (SelectionOpensResult) return "ACC";
             if (OrderState.Equals(OrderState.Required)) return "ANN";
             if (OrderState.Equals(OrderState.Cancelled) || OrderState.Equals(OrderState.RequestCancel)) return "ACC";
             return string.Empty;
